A search hands back its total number of hits, and results are fetched by start and count, but nothing tells a caller whether hits remain after a page or which page follows. Callers should be able to walk a large result page by page without working out the bounds themselves.

SearchReturnTypeParams carries only TotalCount, and GetResultsParams only StartIndex and Count. A caller who wants pages has to combine the three numbers, and the easy mistakes are a final empty fetch or a missed last hit. The outlook component's view manager sets Count from TotalCount, so it probably takes everything at once, which is the natural thing to do while paging is left to each caller.

I put the question "is anything left" on SearchReturnTypeParams, since it owns the total, and the step forward on GetResultsParams, since it owns the page. Having the engines return a "more" flag would mean touching every implementation of the contract, while the two existing types already hold all the numbers needed. The new members are plain methods, so the fields and code that sets them are unaffected. The step returns a new object rather than moving the current one, so a page already handed to an engine does not change under it.

The meaning has to agree with how engines read a page. HybridIndex raises a negative StartIndex to 0 and treats a Count that is not positive as everything to the end. I follow both: such a page has nothing after it, and a negative start counts as 0. Whether the other engines read those values the same way still has to be checked. Comparing the start with TotalCount minus Count, instead of adding start and Count, avoids overflow for a very large Count. The step itself only makes sense when hits are left, so its comment says to ask first.

With TotalCount 50 and Count 20, a caller today must derive starts 20 and 40 by hand. Now the page at 0 has more (0 < 30), so does the one at 20, and the one at 40 does not. With TotalCount 40, the page at 20 is the last, because 20 < 20 is false. A test should pin that exact boundary, a zero Count, a negative StartIndex, and that the current page keeps its values after stepping.

@@ -96,6 +96,15 @@
     public class SearchReturnTypeParams
     {
         public int TotalCount;
+
+        /// <summary>
+        /// Whether hits are left after the given page; a page whose Count is not positive
+        /// runs to the last hit, so nothing is left after it.
+        /// </summary>
+        public bool HasMoreAfter(GetResultsParams p_Page)
+        {
+            return p_Page.Count > 0 && System.Math.Max(0, p_Page.StartIndex) < TotalCount - p_Page.Count;
+        }
     }
 
     /// <summary>
@@ -105,5 +114,16 @@
     {
         public int StartIndex;
         public int Count;
+
+        /// <summary>
+        /// The page of the same size that follows this one; ask HasMoreAfter first whether there is one.
+        /// </summary>
+        public GetResultsParams NextPage()
+        {
+            GetResultsParams l_Next = new GetResultsParams();
+            l_Next.StartIndex = System.Math.Max(0, StartIndex) + Count;
+            l_Next.Count = Count;
+            return l_Next;
+        }
     }
 }
